A user-level reward row carries an asset category, a value and a count, but the only part of the reward the rest of the program can read is the increase to maximum cost, friends or stamina. A row that grants anything else answers 0 three times and looks like a row that grants nothing, so a level-up screen cannot present it. Callers should be able to read what any row grants, tell whether it raises one of the three maximums, and get the rows a user gains by moving from one level to a higher one. Existing answers must stay unchanged.

The class summary says how the reward part of a row is read today: CostAdd, FriendAdd and StaminaAdd each return the asset count when the row's category matches theirs, and 0 otherwise. That suits code that only adds up limits. It does not suit code that wants to know what the row is, because the category and the value never come out, and the count comes out only for three categories.

Take a row at level 10 whose category is none of the three, with asset_value 301 and asset_num 2. Under the present lines CostAdd, FriendAdd and StaminaAdd all give 0, which is exactly what a row with a count of 0 gives. The 301 and the 2 sit in the instance and no caller can reach them. With the new properties, AssetValue gives 301, AssetNum gives 2 and AssetCategoryId gives the stored category number, so a screen has enough to look the reward up.

I want plain read-only properties in the shape of Level, which simply returns its field. AssetCategoryId stays an int and is not turned into AssetData.CATEGORY, because the row stores a number that comes from master data and the existing comparisons cast the enum member to int. Keeping the number means a category the client does not know yet still passes through untouched, and the caller decides what to do with it.

Raw values alone would make every caller repeat the comparison against MAX_COST, MAX_FRIEND and MAX_STAMINA to separate limit increases from granted assets. That knowledge already belongs to this class, so IsMaxAdd answers it here. I considered deriving it from the three Add properties by checking whether any is non-zero, but a MAX_COST row with a count of 0 would then be classed as some other kind of reward. Comparing the category avoids that. For the row the comment in CostAdd describes, MAX_COST with asset_num 5, CostAdd still gives 5, AssetNum also gives 5, and IsMaxAdd is true.

The remaining piece is choosing rows for a level-up. A user can gain several levels at once, so matching only the new level would lose rewards in between. GetGainedRows takes the level before and the level after, leaves out the first and includes the second. With rows at levels 4, 5, 5, 6 and 8, a move from 4 to 6 gives both rows of level 5 and the row of level 6. The level 4 row was gained earlier, and the level 8 row is still ahead.

The bounds settle the odd cases without special branches. If both levels are equal, or the later one is lower, no row can satisfy both comparisons and the list is empty. The method walks the whole array and does not stop at the first row past the upper level, so it does not depend on the master being sorted, and the result keeps the order of the array. It returns every matching row, limit increases included, since a caller can filter with IsMaxAdd and a screen may well want to show both kinds.

I leave a null array to the caller. CalcUser already replaces a null master with an empty array before it loops over it, so the convention in the program is to settle that where the master is stored. An empty array simply yields an empty list. Nothing existing has to move: the factories and the three Add properties keep their signatures and results, and only the class summary needs to mention the new members.

Tests should build rows through makeInstance and pin down a few things: a row outside the three categories exposes its category, value and count while IsMaxAdd is false; each of the three maximum categories gives true, also with a count of 0; and GetGainedRows excludes the lower level, includes the upper one, keeps several rows of one level, and returns an empty list when the levels are equal. What asset_value means for each category probably depends on AssetData, so I document it only as belonging to the category.

@@ -3,7 +3,9 @@
 /// count. Rows are built only through the two makeInstance factories, one reading a JSONObject and
 /// one reading a dictionary. Each factory reads camelCase keys for server data and snake_case keys
 /// otherwise. CostAdd, FriendAdd and StaminaAdd each return the asset count when the row's category
-/// matches theirs, and 0 otherwise.
+/// matches theirs, and 0 otherwise. IsMaxAdd tells those three categories from all others, and
+/// AssetCategoryId, AssetValue and AssetNum give the reward of any row as it was read.
+/// GetGainedRows picks the rows a user gains by moving from one level to a higher one.
 /// </summary>
 public class UserEnhanceMasterData
 {
@@ -21,6 +23,24 @@
 
 	public int Level {
 		get { return this.level; }
+	}
+
+	/// <summary>
+	/// Category of the reward, as the number of an AssetData.CATEGORY member.
+	/// </summary>
+	public int AssetCategoryId {
+		get { return this.asset_category_id; }
+	}
+
+	/// <summary>
+	/// Value that belongs to the category, as read from master data.
+	/// </summary>
+	public int AssetValue {
+		get { return this.asset_value; }
+	}
+
+	public int AssetNum {
+		get { return this.asset_num; }
 	}
 
 	public int CostAdd {
@@ -49,6 +69,17 @@
 				return this.asset_num;
 			}
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the row raises the maximum cost, friends or stamina, even if its count is 0.
+	/// </summary>
+	public bool IsMaxAdd {
+		get {
+			return this.asset_category_id == (int)AssetData.CATEGORY.MAX_COST
+				|| this.asset_category_id == (int)AssetData.CATEGORY.MAX_FRIEND
+				|| this.asset_category_id == (int)AssetData.CATEGORY.MAX_STAMINA;
 		}
 	}
 
@@ -106,6 +137,21 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Returns the rows gained by moving from beforeLevel to afterLevel, in the order of master.
+	/// Rows of beforeLevel itself are left out, rows of afterLevel are included.
+	/// </summary>
+	public static System.Collections.Generic.List<UserEnhanceMasterData> GetGainedRows(UserEnhanceMasterData[] master, int beforeLevel, int afterLevel)
+	{
+		var rows = new System.Collections.Generic.List<UserEnhanceMasterData>();
+		foreach (UserEnhanceMasterData data in master) {
+			if (data.level > beforeLevel && data.level <= afterLevel) {
+				rows.Add(data);
+			}
+		}
+		return rows;
+	}
+
 	public void DumpLog(int i)
 	{
 	}
